After this seat places a bet, its betting buttons stay clickable until the turn player changes. The click handlers do not check whether the seat still holds the turn. A quick double click, or a click right after a pre-selected switch has already fired, can therefore send a second PlaceBet for the same turn. Only the switches are protected today.

Once a bet has gone out, every button should be disabled and any further click ignored until this seat's next turn arrives. That way one turn can never produce more than one bet from this seat.

UpdateButtons sets each button's `interactable` from `hasTurn.Value` and the matching allowed flag in the turn data, such as `foldAllowed`, `callAllowed` or `bankruptcyCall` for all-in. PlaceBet sends the bet to the server, sets `hasTurn.Value = false` and resets the switches. It does nothing to the buttons. The interactable flags therefore keep whatever UpdateButtons last gave them, which on this seat's turn is true for every allowed action. They only change when UpdateButtons runs again, from OnActivate or when `turnPlayer` raises ValueChanged.

The switches are covered. Every switch handler tests `hasTurn.Value && xBtn.interactable`, so once PlaceBet clears `hasTurn`, a switch turned on afterwards does nothing. The button click handlers are different. They call PlaceBet unconditionally, and the comment on `hasTurn` states this plainly: switch handlers check it, button click handlers do not. What stands between a second click and a second bet is the `interactable` flag, and that flag is still true.

Take an example. The turn player is this seat's user, `callAllowed` is true and `callAmt` is 200. The first click on callBtn sends ("call", 200) and clears `hasTurn`. callBtn stays interactable, so a second click before the server moves the turn on sends ("call", 200) again. Pre-selection opens the same hole another way. UpdateButtons enables the buttons first, then calls CheckAnyToggleOn, which may fire a pre-selected switch and bet. The method then runs its off-turn visibility branch, but the interactable flags set a few lines earlier remain true. The half raise button it shows, whose comment claims it is not interactable because `hasTurn` is false, is in fact still clickable if half raise was allowed.

I want two guarantees. After PlaceBet, no button on this seat is interactable. And a click that arrives while `hasTurn` is false does not reach the server at all.

For the first, I am moving the nine interactable assignments out of UpdateButtons into one small private method. It takes the turn data and sets each assigned button from `hasTurn.Value` and its allowed flag, exactly as the current lines do. UpdateButtons calls it at the same spot, before CheckAnyToggleOn, so the switch handlers still see fresh flags. PlaceBet calls it right after clearing `hasTurn`. Since `hasTurn.Value` is then false, every assignment evaluates to false and all buttons are disabled together.

Reusing one method means the disabling rule and the enabling rule cannot drift apart. Nobody has to keep a second list of nine buttons in sync when a tenth action is added.

I considered an early return in PlaceBet when `hasTurn.Value` is false. PlaceBet is public, though, and other code in the program may well call it directly. Callers may expect it to send regardless of this component's view of the turn. Refusing there could change behaviour for callers I have not checked, so I leave PlaceBet's sending path untouched. Instead I add the `hasTurn` guard in the nine private click handlers, mirroring the switch handlers.

The click handlers check only `hasTurn.Value`, not the button's interactable flag. A click event already implies the button exists and was clickable when the event was raised. The gap I care about is an event queued before the flag was cleared, and `hasTurn` catches exactly that.

Disabling alone would probably suffice in most UI setups, since a non-interactable button should not raise Clicked. The handler guard covers clicks already in flight in the same frame, and it costs a single condition per handler.

The PlaceBet call from inside the pre-selection path also works out. UpdateButtons sets the flags to true and CheckAnyToggleOn fires, say, CallSwOn. CallSwOn passes its own check, and PlaceBet clears `hasTurn` and disables everything. Control then returns to UpdateButtons, which takes the off-turn visibility branch. Half raise is shown but now genuinely not interactable, which makes that existing comment true again. The later visibility code only calls SetActive and never touches `interactable`, so nothing re-enables the buttons before the next turn-player change.

One edge case deserves mention. If the server gave this same seat two turns in a row without `turnPlayer` changing value, ValueChanged probably would not fire, and the buttons would stay disabled. That is no worse than today. `hasTurn` already stays false in that situation, so the switches are already dead. Both now depend on the same notification, which is more consistent than having half the controls locked and half open.

Another edge case is a seat where only some buttons are assigned. The new method keeps the per-button null checks from the original lines, so unassigned buttons are skipped as before. PlaceBet reads `KoreanTurnData.instance` several times already, so passing that instance to the new method adds no new way to fail.

Several comments need updating. The file header says a click calls PlaceBet regardless of turn; it now does so only while this seat holds the turn, and PlaceBet also disables the buttons. The `hasTurn` doc must say both kinds of handler check it. The PlaceBet summary and the comment beside `hasTurn.Value = false` should mention the disabling. The comment before CheckAnyToggleOn in UpdateButtons should say the buttons are already disabled when the off-turn branch runs.

Nothing about the message to the server changes. The bet type, amount, all-in flag and original label are computed exactly as before, and the order of calls in PlaceBet up to the reset is the same. The existing table test that clicks `KoreanTurnViewSeatButtons.callBtn` during the seat's turn still gets one call bet, because `hasTurn` is true at that moment.

A test should pin down the new behaviour. Set the turn player to this seat, click callBtn, then assert that callBtn and every other assigned button report `interactable` false and that `hasTurn` is false. Click again and assert that only one PlaceBet message went out. A second case should turn callSw on before the turn, change the turn player to this seat, and assert that exactly one bet is sent and all buttons end up disabled, including the visible half raise button.

@@ -3,9 +3,10 @@
  * singleton. OnActivate hooks turn-player changes, every button click and every switch's
  * SwitchedOn, then calls UpdateButtons. UpdateButtons copies the turn amounts, enables each button
  * from its allowed flag, and chooses which of all-in, full raise or half raise is visible. A
- * click, or a switch that is on while this seat holds the turn, calls PlaceBet, which sends the
- * bet to the server, clears hasTurn and turns every switch off. A switch turned on early is
- * therefore a pre-selection that CheckAnyToggleOn fires when the turn arrives.
+ * click or a switch that is on while this seat holds the turn calls PlaceBet, which sends the
+ * bet to the server, clears hasTurn, disables every button and turns every switch off, so one
+ * turn sends at most one bet. A switch turned on early is therefore a pre-selection that
+ * CheckAnyToggleOn fires when the turn arrives.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
    {
       /// <summary>
       /// True while the turn player matches this seat's username; PlaceBet clears it. Switch
-      /// handlers check it, button click handlers do not.
+      /// handlers and button click handlers both check it, so neither sends a bet off-turn.
       /// </summary>
       public uBool hasTurn;
 
@@ -174,6 +175,25 @@
       }
 
       /// <summary>
+      /// Sets each assigned button's interactable flag from hasTurn and its allowed flag. With
+      /// hasTurn false every button ends up disabled, which is how PlaceBet locks the buttons
+      /// after a bet until UpdateButtons runs for the next turn.
+      /// </summary>
+      private void RefreshInteractable(KoreanTurnData turnData)
+      {
+         bool canAct = hasTurn.Value;
+         if(foldBtn != null) foldBtn.interactable = canAct && turnData.foldAllowed.Value;
+         if(checkBtn != null) checkBtn.interactable = canAct && turnData.checkAllowed.Value;
+         if(anteBtn != null) anteBtn.interactable = canAct && turnData.anteAllowed.Value;
+         if(doubleBtn != null) doubleBtn.interactable = canAct && turnData.doubleAllowed.Value;
+         if(betBtn != null) betBtn.interactable = canAct && turnData.betAllowed.Value;
+         if(callBtn != null) callBtn.interactable = canAct && turnData.callAllowed.Value;
+         if (halfRaiseBtn != null) halfRaiseBtn.interactable = canAct && turnData.halfRaiseAllowed.Value;
+         if (fullRaiseBtn != null) fullRaiseBtn.interactable = canAct && turnData.fullRaiseAllowed.Value;
+         if (allInBtn != null) allInBtn.interactable = canAct && turnData.bankruptcyCall.Value;
+      }
+
+      /// <summary>
       /// Reads KoreanTurnData.instance without a null check; it is reached only from OnActivate
       /// after its check or from that instance's own event.
       /// </summary>
@@ -198,18 +218,11 @@
 
          // Interactability must be set before CheckAnyToggleOn runs, because each switch handler
          // tests its button's interactable flag.
-         if(foldBtn != null) foldBtn.interactable = hasTurn.Value && turnData.foldAllowed.Value;
-         if(checkBtn != null) checkBtn.interactable = hasTurn.Value && turnData.checkAllowed.Value;
-         if(anteBtn != null) anteBtn.interactable = hasTurn.Value && turnData.anteAllowed.Value;
-         if(doubleBtn != null) doubleBtn.interactable = hasTurn.Value && turnData.doubleAllowed.Value;
-         if(betBtn != null) betBtn.interactable = hasTurn.Value && turnData.betAllowed.Value;
-         if(callBtn != null) callBtn.interactable = hasTurn.Value && turnData.callAllowed.Value;
-         if (halfRaiseBtn != null) halfRaiseBtn.interactable = hasTurn.Value && turnData.halfRaiseAllowed.Value;
-         if (fullRaiseBtn != null) fullRaiseBtn.interactable = hasTurn.Value && turnData.fullRaiseAllowed.Value;
-         if (allInBtn != null) allInBtn.interactable = hasTurn.Value && turnData.bankruptcyCall.Value;
-
-         // A pre-selected switch can place a bet here, and PlaceBet clears hasTurn, so the
-         // visibility block below then takes its off-turn branch.
+         RefreshInteractable(turnData);
+
+         // A pre-selected switch can place a bet here, and PlaceBet clears hasTurn and disables
+         // every button, so the visibility block below then takes its off-turn branch with no
+         // button left clickable.
          if (hasTurn.Value) CheckAnyToggleOn();
 
          // On this seat's turn exactly one of the three is shown: all-in when bankruptcyCall is
@@ -250,44 +263,56 @@
          if (betBtn != null) betBtn.gameObject.SetActive(false);
       }
 
+      /// <summary>
+      /// Each click handler acts only while this seat holds the turn, so a click that arrives
+      /// after PlaceBet has cleared hasTurn cannot send a second bet for the same turn.
+      /// </summary>
       private void OnFoldBtnClick()
       {
-         PlaceBet("fold", 0);
+         if (hasTurn.Value)
+            PlaceBet("fold", 0);
       }
 
       private void OnCheckBtnClick()
       {
-         PlaceBet("check", 0);
+         if (hasTurn.Value)
+            PlaceBet("check", 0);
       }
 
       private void OnAnteBtnClick()
       {
-         PlaceBet("ante", anteAmt.Value);
+         if (hasTurn.Value)
+            PlaceBet("ante", anteAmt.Value);
       }
 
       private void OnDoubleBtnClick()
       {
-         PlaceBet("double", doubleAmt.Value);
+         if (hasTurn.Value)
+            PlaceBet("double", doubleAmt.Value);
       }
 
       private void OnBetBtnClick()
       {
-         PlaceBet("bet", betAmt.Value);
+         if (hasTurn.Value)
+            PlaceBet("bet", betAmt.Value);
       }
 
       private void OnCallBtnClick()
       {
-         PlaceBet("call", callAmt.Value);
+         if (hasTurn.Value)
+            PlaceBet("call", callAmt.Value);
       }
 
       private void OnHalfRaiseBtnClick()
       {
-         PlaceBet("half", halfRaiseAmt.Value);
+         if (hasTurn.Value)
+            PlaceBet("half", halfRaiseAmt.Value);
       }
 
       private void OnFullRaiseBtnClick()
       {
-         PlaceBet("full", fullRaiseAmt.Value);
+         if (hasTurn.Value)
+            PlaceBet("full", fullRaiseAmt.Value);
       }
 
       /// <summary>
@@ -295,7 +320,8 @@
       /// </summary>
       private void OnAllInBtnClick()
       {
-         PlaceBet("call", callAmt.Value);
+         if (hasTurn.Value)
+            PlaceBet("call", callAmt.Value);
       }
 
       /// <summary>
@@ -303,7 +329,7 @@
       /// check and fold goes out as "bet", and originalBetType keeps the chosen label. allIn starts
       /// from bankruptcyCall; a first-bet half or full choice also sets it when allInAllowed is
       /// set. Example: first bet, "half", allInAllowed true sends ("bet", halfRaiseAmt, true,
-      /// "half").
+      /// "half"). Afterwards every button is disabled until UpdateButtons runs for the next turn.
       /// </summary>
       public void PlaceBet(string betType, double betAmt)
       {
@@ -326,8 +352,13 @@
          Table.instance.serverConnection.SendMessageToServer("PlaceBet", Table.instance.roomName, SFSHandlers.PlaceBetData.GetOutObject(betType, betAmt, allIn, originalBetType));
 
          this.lastElapsedTime = KoreanTurnData.instance.turnTimeElapsed.Value;
-         // After this, switch handlers ignore input until UpdateButtons sets hasTurn again.
+         // After this, switch and button handlers ignore input until UpdateButtons sets hasTurn
+         // again.
          hasTurn.Value = false;
+
+         // With hasTurn false this disables every button, so a repeated click cannot reach the
+         // server with a second bet for the same turn.
+         RefreshInteractable(KoreanTurnData.instance);
 
          // Clears the switches so a pre-selection is not carried into the next turn.
          ResetSwitches();
